The time cell shows a localized label when an entry is in a fail state, but that same label is not reliably understood when it comes back from the cell. Opening such a cell and confirming it untouched hands the label over as if it were a time and marks the entry as having a set result, unless the label happens to be a recognised state code. A fail label shown in the cell should be accepted as input, in any letter case, and keep or set the matching fail state. State codes and ordinary times must work as before.

The converter writes something it cannot be sure to read back. When HasFailState is true, Convert returns the localized text stored under a key made of the EntryState_ prefix and the state's name. In the other direction, ConvertBack only asks CommandHelper.SetEntryState whether the text names a state. If the answer is false, the text goes to SetTimeResult and the entry's State becomes EntryState.Set. Nothing there knows about the labels Convert produces.

Take an entry in a fail state whose label reads "did not start" in the current language. The user opens the cell and confirms it without typing. If SetEntryState does not know that wording, the present lines call SetTimeResult("did not start") and, provided that call returns, set State to Set. The fail state is gone although nobody changed anything. How SetTimeResult treats text that is not a time still has to be checked, but neither possible outcome is good: the entry ends up marked as having a time, or an exception comes out of a harmless confirmation.

The helper probably recognises a fixed set of short codes, and some translations may coincide with them, so the fault can show in one language and stay hidden in another. That is a reason to solve it here, where the label is produced, and not to adjust translations until they match the codes. Teaching CommandHelper about this converter's resource keys would also work, but it would spread knowledge of the cell's display text into a helper that presumably has other callers.

So I want one place that builds the label for a state, used by Convert for display and by ConvertBack for recognition. With the key prefix held in a single constant, the two directions cannot drift apart. Recognition goes through the values of EntryState and compares each label with the text. A hand-written list of fail states would be shorter, but it would need care whenever the enum grows, and HasFailState already answers which states count.

The order matters. SetEntryState keeps the first word, so every code it accepts today gives the same result as today. Only when it declines do I try the labels, and only when no fail label matches does the text reach SetTimeResult. For "did not start" the new lines find the entry's own label, leave State as it is and skip SetTimeResult. For "12.34", assuming the helper declines it and no label reads that way, SetTimeResult("12.34") runs and State becomes Set, exactly as now.

Two states could share a translation. If I simply took the first match in enum order, confirming an untouched cell could move the entry from one fail state to the other. I therefore check the entry's current state first, and search the rest only if that label does not match. Among other states with the same label the first fail state wins, which is arbitrary but harmless compared with changing an untouched cell.

The enum also holds values that are not fail states, None and Set among them, and Convert never shows a label for those. HasFailState is a question to the entry, not to a bare value, so on a label match I assign the state, ask the entry, and put the previous state back if the answer is no. This brief assignment happens only for a matching label, not for every value in the loop. A state without a translation probably yields null, so the comparison treats a null label as no match.

Comparison ignores case under the current culture, since somebody typing the label by hand should not have to copy its capitals. I also trim the label, because stray whitespace in a translation would otherwise defeat the match against text that is already trimmed. When a label moves an entry to a different fail state, I leave Value alone; Convert tests the fail state before it looks at Value, so the label is what appears. Whether SetEntryState clears the value for its codes is worth checking, so both routes can agree.

A test should pin the round trip: for each fail state, the text from Convert goes through ConvertBack and the state is unchanged. Further cases should cover a label in different capitals, a label typed over an existing time, two states sharing a label, a label belonging to a non-fail state, which must still be passed to SetTimeResult, and an ordinary time that still ends in EntryState.Set. Running the round trip in more than one language is worthwhile, because the fault depends on the wording.

@@ -2,7 +2,9 @@
  * Shows a time result as text and turns typed time text back into the Result. Convert returns
  * nothing for a result without an entry or with value 0. When the entry state is a fail state, it
  * returns a localized label named after that state. ConvertBack takes the Result from the grid
- * cell or the TextBox parameter and clears or fills it. Every edit ends with RecalcResultChange on
+ * cell or the TextBox parameter and clears or fills it. Besides the state codes known to
+ * CommandHelper it also accepts the localized fail labels that Convert shows, so a cell that is
+ * confirmed without a change keeps its fail state. Every edit ends with RecalcResultChange on
  * the entry.
  */
 using System;
@@ -24,6 +26,9 @@
 {
     public class ResultValueTimeConverter : DependencyObject, IValueConverter
     {
+        // Resource key of a state label, completed by the name of the state
+        private const string StateLabelKeyPrefix = "norririo.resources:ui:EntryState_";
+
         private Result _sourceElement;
 
 
@@ -33,10 +38,41 @@
             if (_sourceElement.Entry == null) return "";
             if (_sourceElement.Entry.HasFailState())
             {
-                return LocExtension.GetLocalizedValue<string>("norririo.resources:ui:EntryState_" + _sourceElement.Entry.State.ToString());
+                return GetStateLabel(_sourceElement.Entry.State);
             }
             if (_sourceElement.Value == 0) return "";
             return _sourceElement.GetTimeString();
+        }
+
+        private static string GetStateLabel(EntryState state)
+        {
+            return LocExtension.GetLocalizedValue<string>(StateLabelKeyPrefix + state.ToString());
+        }
+
+        // Compares already trimmed text with the label of a state. A state without label never matches.
+        private static bool IsStateLabel(string text, EntryState state)
+        {
+            string label = GetStateLabel(state);
+            return label != null && string.Equals(label.Trim(), text, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        // Sets the fail state whose label was entered. Returns false if the text is no fail label.
+        private static bool SetFailStateFromLabel(string text, Result res)
+        {
+            // The current state goes first: labels may be equal, and an untouched cell must not change.
+            if (res.Entry.HasFailState() && IsStateLabel(text, res.Entry.State)) return true;
+
+            EntryState previous = res.Entry.State;
+            foreach (EntryState state in Enum.GetValues(typeof(EntryState)))
+            {
+                if (!IsStateLabel(text, state)) continue;
+
+                res.Entry.State = state;
+                if (res.Entry.HasFailState()) return true;
+                // Convert shows labels of fail states only, so no other label is accepted.
+                res.Entry.State = previous;
+            }
+            return false;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -62,7 +98,8 @@
             }
             else
             {
-                if (!CommandHelper.SetEntryState(time, res.Entry)) {
+                // State codes first, then the labels shown by Convert, everything else is a time
+                if (!CommandHelper.SetEntryState(time, res.Entry) && !SetFailStateFromLabel(time, res)) {
                     res.SetTimeResult(time);
                     res.Entry.State = EntryState.Set;  //Entry-State
                 }
